The suspend reason checks are meant to ignore letter case, but the result depends on the device's language. Under Turkish settings a reason such as "EXPIRED" is not recognised, so the player gets the wrong message. Reasons should match the same way in every culture.

Each of the four checks calls type.ToLower() and compares the result with a lowercase constant. ToLower without an argument follows the current culture, and in Turkish or Azerbaijani an uppercase I lowercases to a dotless ı. Three of the four reasons, timeover, expired and filled, contain that letter. The reason is a token from the server, not text in the player's language, so the device culture should have no say in it.

With type "EXPIRED" under tr-TR, the present comparison sets "expıred" against "expired", so IsExpired returns false. GetInfoMessage then falls through to its generic owner or other message instead of the expired one. With an ordinal comparison that ignores case, the same input returns true. The value "expired" is already lowercase and returns true before and after, and "CLEARED" has no I, so it matches either way. The fault therefore only appears when the server sends a capital I, which the existing comment about "TIMEOVER" treats as acceptable input.

ToLowerInvariant would also cure this, but it leaves four copies of a rule that is easy to get wrong again, and it builds a lowercase string only to compare it. I prefer one private helper that uses StringComparison.OrdinalIgnoreCase, with the public checks passing their own constant. I call Equals on type itself rather than the static string.Equals, because the static form would quietly return false for a null type, whereas today all four checks throw NullReferenceException. That behaviour is a separate question and stays as it is.

The public method names and signatures do not change, so the featureRaidSuspend field on the floor events model is used as before. The header comment says the checks lowercase type, which stops being true, so it needs rewording, and the remark about null belongs beside the shared comparison. A test should set the current culture to tr-TR and pin that "TIMEOVER", "EXPIRED" and "FILLED" each satisfy only their own check, with the lowercase forms still matching.

@@ -1,7 +1,7 @@
 /*
  * Carries the server's account of why a feature raid stopped for the player, along with their role
- * and earned contribution, and turns it into a localized message. Each Is check lowercases type
- * and compares it with one reason constant. The two message builders chain those checks with ep
+ * and earned contribution, and turns it into a localized message. Each Is check compares type with
+ * one reason constant, ignoring case in any culture. The two message builders chain those checks with ep
  * and isOwner to pick a Localization key and pass it to Localization.instance.Get.
  * GetClearedMessage returns an empty string unless the reason is cleared. GetInfoMessage handles
  * the expired and filled reasons, and gives a generic owner or other message for anything else.
@@ -38,24 +38,29 @@
          */
         public bool IsTimeOver()
         {
-            // Lowercasing first lets "TimeOver" or "TIMEOVER" match. A null type throws
-            // NullReferenceException here and in the other three checks.
-            return (type.ToLower() == TYPE_TIMEOVER);
+            return IsReason(TYPE_TIMEOVER);
         }
 
         public bool IsCleared()
         {
-            return (type.ToLower() == TYPE_CLEARED);
+            return IsReason(TYPE_CLEARED);
         }
 
         public bool IsExpired()
         {
-            return (type.ToLower() == TYPE_EXPIRED);
+            return IsReason(TYPE_EXPIRED);
         }
 
         public bool IsFilled()
         {
-            return (type.ToLower() == TYPE_FILLED);
+            return IsReason(TYPE_FILLED);
+        }
+
+        // Ordinal, so "TimeOver" or "TIMEOVER" matches even where the culture lowercases I to a
+        // dotless i. A null type throws NullReferenceException in all four checks.
+        private bool IsReason(string reason)
+        {
+            return type.Equals(reason, StringComparison.OrdinalIgnoreCase);
         }
 
 	    /**
